The request handling for stock-out line items spells out the same eight posted fields twice, once for adding and once for modifying. Each operation's input parsing also sits inline in one long method. A field added or renamed for one operation can easily be missed for the other, and the dispatch itself is hard to read. The field list should exist only once, and the method should do little more than choose the operation. Requests must behave exactly as they do now: same parameters, same dictionary keys and order, same defaults, same errors, and the same one-by-one deletion.

ExecuteService picks a branch from the Operation value, and each branch then does its own reading of the request. For Add and Modify that reading is the bulk of the method: eight pairs of lines that fetch a form field into temp and, if it is not null, store it under a P2295_5_* key. The two runs are identical apart from the dictionary being called item in one and changes in the other.

That duplication is the real weakness. The link between a name such as GoodsBarCode and its key P2295_5_91 is a fact about the request format, and it is recorded twice. The keys carry no meaning a reader could check by eye, so a slip in one copy would pass review easily. If someone adds a ninth field to Add and forgets Modify, nothing fails: the posted value is simply never copied, and the record keeps its old value without any message.

The two copies agree today, so I am not repairing wrong output. I want to remove the chance of them drifting apart, and make the method short enough that the set of operations can be seen at a glance. That sets the main constraint: every request must produce the same calls with the same arguments as before.

For the mapping I settle on one static read-only table of name pairs, FormFields, and one method, ReadFormFields, that walks it. A two-dimensional string array is enough. The surrounding code is written in a plain, older C# style, with explicit types and no newer syntax, and the table fits that without asking anything of the language version.

A method holding the eight pairs of lines once would also end the duplication. I prefer the table because the steps are the same for every field and only the two names vary. With a table, a new field is one row, and the null check cannot be forgotten for it. Reflection or attributes on some item type would be far too much for eight strings, and there is no such type in these lines anyway.

Order deserves some care. The present code fills the dictionary from P2295_5_88 up to P2295_5_95. The data layer probably builds its statement by going through whatever dictionary it receives, and I would rather not find out that order matters there. The table lists the fields in the present order and the loop goes through it from the first row, so keys are inserted in the same sequence.

The distinction between a missing field and an empty one has to survive too. Take a Modify request with ID=7 and a form holding Amount as "4" and Memo as an empty string. Under the present lines changes ends up with P2295_5_94 set to "4" and P2295_5_95 set to "", and no other keys. Under the new lines ReadFormFields tests for null in the same way, so it returns the same two entries. A test for an empty string instead would quietly stop users from clearing a memo.

In the Modify branch I leave the conversion of ID where it stands, ahead of the form reading. A malformed ID therefore still throws before the form is looked at. Callers do use this path with a single field: the warehouse tests modify a detail by posting only Amount with the value "4", and that has to keep arriving as a one-entry dictionary.

List has a smaller version of the same problem. Page and PageSize each go through a default of -1, a fetch into temp, a null check and a conversion. I put that in ReadQueryInt, which takes the parameter name and the value to use when it is missing. With Page=2 and no PageSize, the present lines give 2 and -1, and the new ones give 2 and -1 as well. I pass -1 at the call site so that the default stays readable in the branch that depends on it.

I keep Convert.ToInt32 rather than moving to a forgiving parse. Page= with nothing after it yields an empty string, not null, so it throws a FormatException now and will still do so. Treating that as missing might be friendlier, but it would be a different answer to a request, and this work is not the place for it.

Delete is the branch where a tidy rewrite could go wrong. Its loop splits ID on '|', skips empty segments, and converts and deletes each one in turn. For "3|5|" it deletes 3 and then 5. For "3|x|5" it deletes 3 and then throws on x, leaving 5 alone. Parsing all the IDs up front would look cleaner but would leave 3 undeleted in that second case. So DeleteEach keeps conversion and deletion inside the same loop step, and its comment says so.

A missing ID on Delete reaches Split as null today and throws a NullReferenceException. Because DeleteEach calls Split on the string it is handed, that outcome is unchanged as well. Each ID still goes through this.Delete separately, which matters because rights are checked per record, as the existing comment states. DeleteEach has to be an instance method for that reason, while the two readers need nothing from the object and can be static.

The three helpers are private, so nothing outside the class gains or loses a member. The comments need moving along with the code they explain: the remark about posted fields goes to ReadFormFields, and the one on joined IDs goes to DeleteEach. The header also needs a small correction, because it describes the copying of form fields as if it happened for every operation, and because it says the only shared state comes from DbObjectBase, which a static table makes slightly untrue.

Tests should pin the behaviour that a shared reader could disturb. One posts all eight fields to Add and again to Modify, and checks that each value lands under its expected key. Another posts a single field and an empty one, and checks that absent fields stay absent while the empty one is written. For List, a request without paging should hand -1 on for both numbers. For Delete, "3|5|" with real IDs should remove both records, and a bad segment in the middle should leave the earlier one deleted and the later one in place.

@@ -1,10 +1,11 @@
 /*
  * Handles the line items of a stock-out through HTTP requests or direct calls. ExecuteService
- * reads the Operation query-string value, copies any posted form fields that are present into a
- * dictionary keyed by P2295_5_* names, and calls the matching typed method. Each typed method
- * calls ValidateRight with the operation name and the record's Guid when CheckRight is set, then
- * hands the work to the data layer obtained by casting DalBase. The only shared state is what
- * DbObjectBase supplies: CheckRight, DalBase and the constructor arguments.
+ * reads the Operation query-string value and calls the matching typed method. For Add and Modify,
+ * the posted form fields that are present are copied into a dictionary keyed by P2295_5_* names,
+ * as listed in FormFields. Each typed method calls ValidateRight with the operation name and the
+ * record's Guid when CheckRight is set, then hands the work to the data layer obtained by casting
+ * DalBase. Apart from the fixed FormFields table, the only shared state is what DbObjectBase
+ * supplies: CheckRight, DalBase and the constructor arguments.
  */
 using System;
 using System.Web;
@@ -19,6 +20,20 @@
     {
         public class Detail : DbObjectBase, IDetail
         {
+            // Each row is a posted form field name and the dictionary key its value is stored
+            // under. Add and Modify requests are both read through this table, in this order.
+            private static readonly string[,] FormFields =
+            {
+                { "StockOutID", "P2295_5_88" },
+                { "GoodsName", "P2295_5_89" },
+                { "GoodsNo", "P2295_5_90" },
+                { "GoodsBarCode", "P2295_5_91" },
+                { "GoodsSpec", "P2295_5_92" },
+                { "Price", "P2295_5_93" },
+                { "Amount", "P2295_5_94" },
+                { "Memo", "P2295_5_95" }
+            };
+
             public Detail(int instanceID, string lang, bool checkRight, string database)
                 : base(instanceID, lang, checkRight, database)
             {
@@ -36,76 +51,24 @@
 
                 if (operation == "Add")
                 {
-                    // Only form fields that were actually posted become keys, so a field left out
-                    // of the request is absent from the dictionary rather than set to null.
-                    Dictionary<string, Object> item = new Dictionary<string, object>();
-                    string temp = null;
-                    temp = context.Request.Form["StockOutID"];
-                    if (temp != null) item["P2295_5_88"] = temp;
-                    temp = context.Request.Form["GoodsName"];
-                    if (temp != null) item["P2295_5_89"] = temp;
-                    temp = context.Request.Form["GoodsNo"];
-                    if (temp != null) item["P2295_5_90"] = temp;
-                    temp = context.Request.Form["GoodsBarCode"];
-                    if (temp != null) item["P2295_5_91"] = temp;
-                    temp = context.Request.Form["GoodsSpec"];
-                    if (temp != null) item["P2295_5_92"] = temp;
-                    temp = context.Request.Form["Price"];
-                    if (temp != null) item["P2295_5_93"] = temp;
-                    temp = context.Request.Form["Amount"];
-                    if (temp != null) item["P2295_5_94"] = temp;
-                    temp = context.Request.Form["Memo"];
-                    if (temp != null) item["P2295_5_95"] = temp;
-                    ret = this.Add(item);
+                    ret = this.Add(ReadFormFields(context));
                 }
                 else if (operation == "Modify")
                 {
                     // The record to change is named by the integer ID in the query string. The new
                     // values come from the form.
                     int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                    Dictionary<string, Object> changes = new Dictionary<string, object>();
-                    string temp = null;
-                    temp = context.Request.Form["StockOutID"];
-                    if (temp != null) changes["P2295_5_88"] = temp;
-                    temp = context.Request.Form["GoodsName"];
-                    if (temp != null) changes["P2295_5_89"] = temp;
-                    temp = context.Request.Form["GoodsNo"];
-                    if (temp != null) changes["P2295_5_90"] = temp;
-                    temp = context.Request.Form["GoodsBarCode"];
-                    if (temp != null) changes["P2295_5_91"] = temp;
-                    temp = context.Request.Form["GoodsSpec"];
-                    if (temp != null) changes["P2295_5_92"] = temp;
-                    temp = context.Request.Form["Price"];
-                    if (temp != null) changes["P2295_5_93"] = temp;
-                    temp = context.Request.Form["Amount"];
-                    if (temp != null) changes["P2295_5_94"] = temp;
-                    temp = context.Request.Form["Memo"];
-                    if (temp != null) changes["P2295_5_95"] = temp;
-                    this.Modify(id, changes);
+                    this.Modify(id, ReadFormFields(context));
                 }
                 else if (operation == "Delete")
                 {
-                    // IDs are joined with '|', and empty segments are skipped, so "3|5|" deletes 3
-                    // and then 5. Each ID goes through Delete on its own, so rights are checked
-                    // per record.
-                    string ids = context.Request.QueryString["ID"];
-                    string[] idArray = ids.Split('|');
-                    for (int i = 0; i < idArray.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(idArray[i])) continue;
-                        this.Delete(Convert.ToInt32(idArray[i]));
-                    }
+                    this.DeleteEach(context.Request.QueryString["ID"]);
                 }
                 else if (operation == "List")
                 {
-                    string temp = null;
                     // A missing Page or PageSize reaches the data layer as -1.
-                    int page = -1;
-                    temp = context.Request.QueryString["Page"];
-                    if (temp != null) page = Convert.ToInt32(temp);
-                    int pageSize = -1;
-                    temp = context.Request.QueryString["PageSize"];
-                    if (temp != null) pageSize = Convert.ToInt32(temp);
+                    int page = ReadQueryInt(context, "Page", -1);
+                    int pageSize = ReadQueryInt(context, "PageSize", -1);
                     string condition = context.Request.QueryString["Condition"];
                     string sort = context.Request.QueryString["Sort"];
                     ret = this.List(page, pageSize, condition, sort);
@@ -121,6 +84,49 @@
                     throw new Exception("lang_header_param");
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Only form fields that were actually posted become keys, so a field left out of the
+            /// request is absent from the dictionary rather than set to null. A field posted
+            /// empty is kept as an empty string.
+            /// </summary>
+            private static Dictionary<string, Object> ReadFormFields(HttpContext context)
+            {
+                Dictionary<string, Object> values = new Dictionary<string, object>();
+                for (int i = 0; i < FormFields.GetLength(0); i++)
+                {
+                    string posted = context.Request.Form[FormFields[i, 0]];
+                    if (posted != null) values[FormFields[i, 1]] = posted;
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Returns the given default only when the parameter is missing. A value that is
+            /// present but is not an integer, an empty one included, makes Convert throw.
+            /// </summary>
+            private static int ReadQueryInt(HttpContext context, string name, int defaultValue)
+            {
+                string temp = context.Request.QueryString[name];
+                if (temp == null) return defaultValue;
+                return Convert.ToInt32(temp);
+            }
+
+            /// <summary>
+            /// IDs are joined with '|', and empty segments are skipped, so "3|5|" deletes 3 and
+            /// then 5. Each ID goes through Delete on its own, so rights are checked per record.
+            /// An ID is converted only when its turn comes, so a malformed one stops the run
+            /// after the IDs before it have been deleted.
+            /// </summary>
+            private void DeleteEach(string ids)
+            {
+                string[] idArray = ids.Split('|');
+                for (int i = 0; i < idArray.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(idArray[i])) continue;
+                    this.Delete(Convert.ToInt32(idArray[i]));
+                }
             }
 
             public int GetInnerIDFromGuid(Guid guid)
